The print preview always lays pages out in portrait. Program printouts use a fixed portrait page, and chart printouts take whatever area the default print dialog reports. Wide timer tables and charts would often fit better on a landscape page, and today there is no way to get one from the preview. The preview should offer a portrait/landscape switch that the view can bind to. Changing it should rebuild the preview currently shown, program or chart, with the new orientation. Portrait must remain the default so existing previews look exactly as they do now.

Right now the view model builds one of two documents when Prism navigates to it. `ShowPrintProgramPreview` sets the paginator's `PageSize` to `new Size(_printableAreaWidth, _printableAreaHeight)`, which is the constant pair 816 by 1056, a portrait sheet. `ShowPrintChartPreview` sets it to `new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight)` from a dialog that is created and never shown. Nothing in the class lets that size change after navigation. `Document` is only recomputed inside `OnNavigatedTo`, so once a preview is on screen the user has no way to ask for a different page shape.

The need is concrete. The program paginator calls `InitPrograms` to work out how many entries fit on a page, and that probably depends on `PageSize`. A landscape page would therefore probably give the timer table more room per row. A chart image is wider than it is tall almost by nature, so it is likely to be scaled down hard on a portrait page. A landscape option is small and clearly belongs to this view model's job of producing the preview document.

The option needs three pieces: a bindable boolean for the orientation, a way to compute the page size from it, and a way to rebuild the preview that is currently showing. The third piece is the real gap. The builders take their inputs from two places. The program preview reads `_dataService.SelectedTimer`. The chart preview receives `chartImage` and `chartParameters` as arguments that come only from the navigation parameters. Once `OnNavigatedTo` returns, the chart inputs are gone. To rebuild a chart preview in another orientation, I have to remember the last chart image and parameters in fields.

I keep three pieces of state: `_hasPreview`, `_chartImage` and `_chartParameters`. The program branch clears the chart fields and sets `_hasPreview`. The chart branch stores both values and sets `_hasPreview`, but only inside the existing `chartImage != null && parameters != null` check. A rebuild then picks the chart builder when both fields are set and the program builder otherwise. It does nothing while `_hasPreview` is still false, because before the first navigation there is nothing sensible to rebuild.

That placement matches the existing rule for the chart branch. When navigation parameters are present but one entry is missing, `Document` keeps its previous value. The remembered inputs should stay as they were in that case too. Otherwise the next orientation change would switch the preview to a different kind than the one on screen. I am updating the comment there so it states both facts.

For the page size I considered swapping width and height whenever landscape is on. That works for the program constants, but not for the chart case. The print dialog's printable area follows the default print ticket, which may already be landscape, and a plain swap would then turn a landscape area into portrait while the flag claims landscape. So the helper `GetPageSize(width, height)` does something different. With the flag off it returns `new Size(width, height)` unchanged. With the flag on it returns `new Size(Math.Max(width, height), Math.Min(width, height))`.

With the flag off, every preview keeps exactly the size it has today, including a chart preview whose dialog already reports a landscape area. I also rejected normalising the portrait case to "shorter side horizontal". That would silently rotate charts for users whose default ticket is landscape, and the default output must not change.

Two examples make this concrete. A program preview with the flag off gets a `PageSize` of 816 by 1056, the same as the current `new Size(_printableAreaWidth, _printableAreaHeight)`. With the flag on it gets 1056 by 816. Take a chart preview where the dialog reports, say, a width of 768 and a height of 1008. Today it gets 768 by 1008. With the new lines it gets 768 by 1008 with the flag off and 1008 by 768 with it on. If the dialog already reports 1008 by 768, both settings give 1008 by 768.

The property setter for `IsLandscape` returns early when the value does not change, to avoid a pointless rebuild and temp-file write. Otherwise it stores the value, raises `NotifyPropertyChanged(nameof(IsLandscape))`, and calls the rebuild. The rebuild ends with `NotifyPropertyChanged(nameof(Document))`, just as `OnNavigatedTo` does, so the bound `DocumentViewer` picks up the new document. I keep the notification inside the rebuild rather than in the setter, so that an early return when nothing has been built raises no `Document` change.

For views that prefer a button to a checkbox binding, I add a toggle command that flips the flag. It follows the `CloseCommand` pattern exactly: a backing `ICommand` field and a lazily created `DelegateCommand<object>` in the getter. The handler ignores its parameter and sets `IsLandscape = !IsLandscape`. I leave out a `CanExecute` tied to `_hasPreview`. It would need `RaiseCanExecuteChanged` calls on every navigation, and the rebuild already does nothing safely when no preview exists.

The orientation deliberately survives navigations. `IsNavigationTarget` returns true, so Prism reuses this instance. A user who picked landscape will see the next preview in landscape as well, which seems the least surprising behaviour for a session preference. The comments now say that `Document` is announced per navigation and again on orientation changes, and that both page-size sources are turned to landscape when the flag is set. Without that, the existing comments would become false.

Rebuilding reuses the existing builders unchanged, including their temp-file handling. The program builder still writes twice, once before and once after `InitPrograms`. It also picks a name from twenty candidates and deletes any leftover file first, so a rebuild behaves like a repeated navigation. The chart builder creates a new `PrintDialog` on each rebuild, so it picks up the current default printable area, which is the same thing a fresh navigation would do. `Math` comes from `System`, which is already imported, and no new import is needed.

A test should pin down five things. With the flag at its default, both builders produce the page sizes they produce today. Setting the flag gives 1056 by 816 for the program preview and a width no smaller than the height for the chart. Toggling before any navigation leaves `Document` null and raises no `Document` notification. After a chart navigation followed by one with a missing `ChartImage`, toggling rebuilds the earlier chart rather than switching to a program preview. Setting the flag to its current value triggers no rebuild.

@@ -29,17 +29,47 @@
         private readonly IDataService _dataService;
 
         /// <summary>
-        /// Set by the two preview builders and announced once per navigation. It stays null if
-        /// neither builder produces a document.
+        /// Set by the two preview builders and announced once per navigation and again whenever
+        /// the page orientation changes. It stays null if neither builder produces a document.
         /// </summary>
         private IDocumentPaginatorSource _document;
         public IDocumentPaginatorSource Document { get => _document; }
 
         private ICommand _closeCommand;
-
-        /// <summary>
-        /// A fixed page size in device-independent units for program printouts; chart printouts
-        /// take their size from the print dialog instead.
+        private ICommand _toggleOrientationCommand;
+
+        /// <summary>
+        /// The inputs of the preview shown last, kept so that it can be rebuilt with another page
+        /// orientation. Null chart inputs mean the program preview was shown.
+        /// </summary>
+        private bool _hasPreview;
+        private BitmapImage _chartImage;
+        private ChartParameter _chartParameters;
+
+        /// <summary>
+        /// When false, pages keep the size described below. When true, the longer side of that
+        /// size becomes the page width. Changing it rebuilds the current preview.
+        /// </summary>
+        private bool _isLandscape;
+        public bool IsLandscape
+        {
+            get => _isLandscape;
+            set
+            {
+                if (_isLandscape == value)
+                {
+                    return;
+                }
+                _isLandscape = value;
+                NotifyPropertyChanged(nameof(IsLandscape));
+                RebuildPreview();
+            }
+        }
+
+        /// <summary>
+        /// A fixed portrait page size in device-independent units for program printouts; chart
+        /// printouts take their size from the print dialog instead. Both are turned to landscape
+        /// when IsLandscape is set.
         /// </summary>
         private const int _printableAreaWidth = 816;
         private const int _printableAreaHeight = 1056;
@@ -56,7 +86,7 @@
             {
                 TimerProgram = _dataService.SelectedTimer.TimerProgram,
                 TimerSettings = _dataService.SelectedTimer.TimerSettings,
-                PageSize = new Size(_printableAreaWidth, _printableAreaHeight)
+                PageSize = GetPageSize(_printableAreaWidth, _printableAreaHeight)
             };
 
             // The temporary name carries a number from 0 to 19, so previews share at most twenty
@@ -96,7 +126,7 @@
             var paginator = new ChartImageDocumentPaginator()
             {
                 TimerSettings = _dataService.SelectedTimer.TimerSettings,
-                PageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight),
+                PageSize = GetPageSize(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight),
                 ChartParameters = chartParameters,
                 ChartImage = chartImage
             };
@@ -113,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page size for the given printable area. Portrait keeps the area as it is;
+        /// landscape puts the longer side horizontally.
+        /// </summary>
+        private Size GetPageSize(double width, double height)
+        {
+            if (!_isLandscape)
+            {
+                return new Size(width, height);
+            }
+            return new Size(Math.Max(width, height), Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// Builds the last shown preview again, for example after the orientation changed. Does
+        /// nothing before the first preview has been built.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            if (!_hasPreview)
+            {
+                return;
+            }
+
+            if (_chartImage != null && _chartParameters != null)
+            {
+                ShowPrintChartPreview(_chartImage, _chartParameters);
+            }
+            else
+            {
+                ShowPrintProgramPreview();
+            }
+            NotifyPropertyChanged(nameof(Document));
+        }
+
         #region INavigationAware implementation
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -121,6 +186,9 @@
             if (string.IsNullOrEmpty(navigationContext.Parameters.ToString()))
             {
                 // program print
+                _chartImage = null;
+                _chartParameters = null;
+                _hasPreview = true;
                 ShowPrintProgramPreview();
             }
             else
@@ -129,9 +197,12 @@
                 var chartImage = (BitmapImage)navigationContext.Parameters["ChartImage"];
                 var parameters = (ChartParameter)navigationContext.Parameters["ChartParameters"];
                 // The chart preview is built only when both entries are present; otherwise
-                // Document keeps its previous value.
+                // Document and the remembered preview inputs keep their previous values.
                 if (chartImage != null && parameters != null)
                 {
+                    _chartImage = chartImage;
+                    _chartParameters = parameters;
+                    _hasPreview = true;
                     ShowPrintChartPreview(chartImage, parameters);
                 }
             }
@@ -171,5 +242,22 @@
             childWindow.IsOpen = false;
         }
         #endregion //CloseCommand
+
+
+        #region ToggleOrientationCommand
+        public ICommand ToggleOrientationCommand
+        {
+            get
+            {
+                // Created on first access and reused after that.
+                return _toggleOrientationCommand ?? (_toggleOrientationCommand = new DelegateCommand<object>(ToggleOrientation));
+            }
+        }
+        private void ToggleOrientation(object obj)
+        {
+            // Switches between portrait and landscape; the setter rebuilds the preview.
+            IsLandscape = !IsLandscape;
+        }
+        #endregion //ToggleOrientationCommand
     }
 }
